The persistent naming records spell out the stream layout for a list of sub-entity sets, a count followed by each set, separately in every record that holds one, for reading and again for writing. The copies have to agree by hand, so a slip in one would make saved naming data unreadable. Please give that layout a single definition that all of these records use. The stored format must not change, reads must still append to sets already present, and existing subclasses must keep working. Only the in-memory leftovers of a read that fails midway may differ.

The same small piece of format knowledge sits in two records. One holds a flat list called `sets`: it reads a count, then creates a `SubentSet` for each index, calls `ReadFrom` on it and adds it. The other holds a list of lists called `setGroups`, and inside its outer loop it does the same thing per group, with `setCount` and `sx` in place of `count` and `ix`. The writing side is doubled as well: both write the list's `Count` through `WriteCount` and then call `WriteTo` on every set.

Nothing is wrong with the results today; the four loops agree. The weakness is that the agreement is kept by hand. Whoever alters how a counted run of sets is handled has to find two readers and two writers, and missing one leaves a record that writes something it cannot read back. The nested version is also harder to follow than it needs to be, because the inner loop hides the simple fact that a group is just another counted list of sets.

I want one reader and one writer for that layout, and `SubentNamingBase` is the natural home, provided both records derive from it, which I need to confirm before relying on inherited calls. At the moment it only has an empty protected constructor. Protected static methods fit: they need no instance state, only the naming data, the reader or writer, and the list to work on. A separate static helper class would also do, but it would add a type for something only these records need. `CollectionSubentity`, `CompoundSubentity` and `TypedSubentity` also derive from this base; they gain two inherited helpers and are not forced to do anything with them. The summary on the base says it adds nothing to `SubentityBase`, so that sentence has to change too.

The reader takes the target list as a parameter instead of returning a new one. That matters for the flat record, whose present comment says sets are appended to any already present. If its list holds one set and the stream gives a count of 2, it ends with three sets now and must still end with three. A returned list would invite an assignment, which would quietly replace the old contents. For the grouped record the caller creates an empty list, adds it to `setGroups` and hands it over, so the same append behaviour simply fills it.

I check the stream with a concrete case. Take a grouped record with two groups, the first holding two sets and the second none. Today the writer emits the id, then 2 for the group count, then 2 and the two sets, then 0. With the shared writer the outer count is still written by the record itself, and each group then contributes its own count and sets, so the sequence is again id, 2, 2, set, set, 0. Reading it back gives two groups of sizes 2 and 0. The flat record with those two sets writes its id, 2, set, set both before and after.

There is one ordering detail in the grouped reader. It currently reads `setCount` before it creates the group and adds it to `setGroups`; with the count read inside the shared method, the group is added first. On a successful read this is invisible, because neither creating nor adding a list touches the stream. If the reader throws on exactly that count, an empty group is left behind that is absent today. The object is only partly loaded at that point in either case, so I accept this in exchange for keeping the count and its loop together.

I leave the id lists that follow the set groups alone. They are counted too, but their elements are plain ids and not sets, so folding them in would need a generic reader with delegates, which costs more clarity than it saves. The outer group counts likewise stay with the record that owns them.

A test should pin the sequence of calls on a recording writer for the flat record with zero and two sets, and for the grouped record with sizes 2 and 0, then read the same sequence back and write it again. A second test should read twice into one flat record and expect the sets to accumulate.

@@ -371,13 +371,37 @@
 	}
 
 	/// <summary>
-	/// The protected constructor means only subclasses can be created; this class adds nothing to
-	/// SubentityBase.
+	/// The protected constructor means only subclasses can be created; this class adds to
+	/// SubentityBase only the shared stream layout of a counted list of SubentSet objects.
 	/// </summary>
 	abstract class SubentNamingBase : SubentityBase
 	{
 		protected SubentNamingBase()
 		{
+		}
+
+		/// <summary>
+		/// Reads a count and then that many sets, appending them to the given list. A count of 0
+		/// adds nothing.
+		/// </summary>
+		protected static void ReadSets(PersistentNamingData data, IPersSubentDataReader reader, List<SubentSet> sets)
+		{
+			for (uint count = reader.ReadCount(), ix = 0; ix < count; ++ix)
+			{
+				SubentSet set = new SubentSet();
+				set.ReadFrom(data, reader);
+				sets.Add(set);
+			}
+		}
+
+		/// <summary>
+		/// Writes the number of sets and then each set, the same order ReadSets uses.
+		/// </summary>
+		protected static void WriteSets(PersistentNamingData data, IPersSubentDataWriter writer, List<SubentSet> sets)
+		{
+			writer.WriteCount((uint)sets.Count);
+			foreach (SubentSet set in sets)
+				set.WriteTo(data, writer);
 		}
 	}
 
@@ -438,23 +462,15 @@
 		{
 			base.ReadFrom(data, reader);
 			id = reader.ReadId();
-			// A count is read first, then that many sets. A count of 0 adds nothing, and sets read
-			// here are appended to any already present.
-			for (uint count = reader.ReadCount(), ix = 0; ix < count; ++ix)
-			{
-				SubentSet set = new SubentSet();
-				set.ReadFrom(data, reader);
-				sets.Add(set);
-			}
+			// Sets read here are appended to any already present.
+			ReadSets(data, reader, sets);
 		}
 
 		public override void WriteTo(PersistentNamingData data, IPersSubentDataWriter writer)
 		{
 			base.WriteTo(data, writer);
 			writer.WriteId(id);
-			writer.WriteCount((uint)sets.Count);
-			foreach (SubentSet set in sets)
-				set.WriteTo(data, writer);
+			WriteSets(data, writer, sets);
 		}
 		#endregion
 
@@ -517,15 +533,9 @@
 			// each list's id count and ids.
 			for (uint groupCount = reader.ReadCount(), gx = 0; gx < groupCount; ++gx)
 			{
-				uint setCount = reader.ReadCount();
 				List<SubentSet> group = new List<SubentSet>();
 				setGroups.Add(group);
-				for (uint sx = 0; sx < setCount; ++sx)
-				{
-					SubentSet set = new SubentSet();
-					set.ReadFrom(data, reader);
-					group.Add(set);
-				}
+				ReadSets(data, reader, group);
 			}
 			for (uint groupCount = reader.ReadCount(), gx = 0; gx < groupCount; ++gx)
 			{
@@ -549,11 +559,7 @@
 			writer.WriteId(id);
 			writer.WriteCount((uint)setGroups.Count);
 			foreach (List<SubentSet> group in setGroups)
-			{
-				writer.WriteCount((uint)group.Count);
-				foreach (SubentSet set in group)
-					set.WriteTo(data, writer);
-			}
+				WriteSets(data, writer, group);
 			// Example: one id group holding lists of 1 and 3 ids writes the counts 1, then 2, then
 			// 1 and one id, then 3 and three ids.
 			writer.WriteCount((uint)idGroups.Count);
